The alpha fader can only grow. Components under a GameObject can be handed to it, but they cannot be taken back. A screen that hands over list items or a popup holder that later leaves its control has two poor choices. It can keep fading those objects along with everything else, or it can drop the whole fader. A way is needed to detach everything under a given GameObject so the fader stops writing to it. The caller should be able to choose whether those objects stay at their last faded alpha or return to fully opaque. Everything still attached must keep fading as it does today.

Right now the fader keeps three serialized arrays: `Sprites`, `TextMeshes` and `Renderers`. `Add` copies each array into a list, appends whatever `GetComponentsInChildren(true)` finds under the given GameObject, and turns the lists back into arrays. Renderers are kept only when their material has a `_Color` property. `LateUpdate` then writes `_alphaPrevious` into every entry of all three arrays whenever the alpha changed or `ForceUpdate` is set. Nothing ever shrinks those arrays, so anything passed to `Add` is faded for the rest of the fader's life.

That is a real gap for how the class is used. The leaderboard screen adds its own GameObject and then each item's GameObject individually. Those items come and go, but the fader cannot let go of them. The only way today to stop fading one group is to stop touching `Alpha` entirely, and that freezes every other group as well. I want a counterpart to `Add` that takes a GameObject and removes what lives under it.

I will give the method the same shape as `Add`. It collects the three component types under the GameObject with inactive children included, so it matches exactly what `Add` would have found. It then rebuilds each array without those components. I put the found components into a `HashSet` and filter the existing arrays with it, rather than calling `List.Remove` once per component. The reason is duplicates: `Add` never checks for them, and the leaderboard pattern of adding a parent and then its children quite probably puts the same sprite in `Sprites` twice. `List.Remove` would take out only the first copy, and `LateUpdate` would keep fading the second. Filtering against a set drops every copy in one pass.

For renderers I do not repeat the `_Color` check when collecting. A renderer without that property was never added, so it is simply absent from `Renderers` and filtering ignores it. This also means `Remove` does not touch `renderer.material` just to find things. That matters because that accessor creates a material instance for each renderer it is called on.

The second question is what the removed objects should look like afterwards. `LateUpdate` has already written an alpha into them. Once they leave the arrays they keep that value, which may be 0 if the fader was hidden. Sometimes that is exactly what the caller wants, for example when detaching something that is about to be destroyed. Other times the object stays on screen and should become visible again. So I add an optional `makeOpaque` parameter that defaults to false. When it is set, each removed sprite and text gets `color.WithA(1.0f)`, following the same pattern `LateUpdate` uses. Each removed renderer gets `_Color` set to `new Color(1.0f, 1.0f, 1.0f, 1.0f)`, which matches the white-plus-alpha colour `LateUpdate` writes. With the default, nothing but array membership changes.

Here is an example. Say a fader holds three sprites under holder A and two under holder B, and `Alpha` is 0.4. Today, setting `Alpha` to 0.9 moves all five sprites to 0.9, and there is no way to exclude B. After `Remove(B)`, `Sprites` has length 3. B's two sprites stay at 0.4 while A's move to 0.9. After `Remove(B, true)`, B's sprites sit at alpha 1 and A's follow the fader as before. If B's sprites had been added twice, both copies leave the array, so the length is still 3 and not 5.

Some edge cases. Removing a GameObject none of whose components were ever added finds components, but none of them match, so the arrays come back with the same contents. A GameObject whose children were only partly added loses exactly the ones it contributed. Entries for objects destroyed elsewhere stay in the arrays unless they are under the given GameObject. That matches how `Add` behaves today, and I am not folding null cleanup into this. `_alphaPrevious`, `NeverDrop` and `ForceUpdate` are untouched, so the next `LateUpdate` treats the remaining entries exactly as it would have. The existing calls to `Add` and the `Alpha` setters keep their current behaviour because nothing about them changes.

The header comment currently describes only `Add` and `LateUpdate`. I will extend it to mention that components can be taken back out and optionally left opaque. I will also give the new method a summary explaining the flag.

A test should cover four things. First, after `Remove` the arrays contain none of the components under the GameObject, including duplicate entries. Second, changing `Alpha` afterwards leaves the removed components at their previous alpha. Third, with `makeOpaque` they end at alpha 1. Fourth, components under other GameObjects are still faded on the next `LateUpdate`.

@@ -1,6 +1,7 @@
 /*
  * Pushes one shared alpha value onto tk2d sprites, TextMeshPro texts and plain renderers. Add
- * appends the matching components found under a GameObject to the three arrays, and LateUpdate
+ * appends the matching components found under a GameObject to the three arrays, Remove takes
+ * every one found under a GameObject back out (optionally leaving it fully opaque), and LateUpdate
  * writes the last accepted alpha into all of them. With NeverDrop set, the accepted alpha only
  * rises; ForceUpdate rewrites the values even when Alpha is unchanged.
  */
@@ -55,6 +56,44 @@
         Renderers = renderers.ToArray();
     }
 
+    /// <summary>
+    /// Takes the sprites, texts and renderers found under gameObject out of the arrays, so that
+    /// LateUpdate no longer writes to them. Every copy is dropped, even if Add saw it twice. With
+    /// makeOpaque, each removed component is left at alpha 1 instead of the last alpha it was given.
+    /// </summary>
+    public void Remove (GameObject gameObject, bool makeOpaque = false)
+    {
+        var sprites = new HashSet<tk2dBaseSprite>(gameObject.GetComponentsInChildren<tk2dBaseSprite>(true));
+        var textmeshs = new HashSet<TextMeshPro>(gameObject.GetComponentsInChildren<TextMeshPro>(true));
+        var renderers = new HashSet<Renderer>(gameObject.GetComponentsInChildren<Renderer>(true));
+
+        var keptSprites = new List<tk2dBaseSprite>();
+        var keptTextmeshs = new List<TextMeshPro>();
+        var keptRenderers = new List<Renderer>();
+
+        for (int i = 0; i < Sprites.Length; i++)
+        {
+            if (!sprites.Contains(Sprites[i])) keptSprites.Add(Sprites[i]);
+            else if (makeOpaque) Sprites[i].color = Sprites[i].color.WithA(1.0f);
+        }
+
+        for (int i = 0; i < TextMeshes.Length; i++)
+        {
+            if (!textmeshs.Contains(TextMeshes[i])) keptTextmeshs.Add(TextMeshes[i]);
+            else if (makeOpaque) TextMeshes[i].color = TextMeshes[i].color.WithA(1.0f);
+        }
+
+        for (int i = 0; i < Renderers.Length; i++)
+        {
+            if (!renderers.Contains(Renderers[i])) keptRenderers.Add(Renderers[i]);
+            else if (makeOpaque) Renderers[i].material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f));
+        }
+
+        Sprites = keptSprites.ToArray();
+        TextMeshes = keptTextmeshs.ToArray();
+        Renderers = keptRenderers.ToArray();
+    }
+
     public void LateUpdate ()
     {
         if (Alpha == _alphaPrevious && !ForceUpdate) return;
